Filling the battle status panel again while it is still open, for example to switch to another unit, claims input a second time, but closing the panel gives it back only once. The closed panel can then keep holding input that belongs to the battle. However often the panel is refreshed, one close should release input completely. Closing a panel that was never filled should release nothing.

UpdateView finishes by calling Input.Push with this form, and it does so on every call. Hide calls Input.Pop with this form exactly once, whatever happened before. The two balance only if every UpdateView is followed by its own Hide, and nothing in either method enforces that. UpdateView takes a unit and reads like something one may call again to show a different one, so the imbalance is easy to reach. The comment on UpdateView even says that each call pushes again.

Take two inputs. With UpdateView for unit A, UpdateView for unit B, then Hide, the present lines make two pushes and one pop. Assuming Input.Pop takes off a single entry, which is probably so but should be checked, one entry for a hidden form stays on the stack and Cancel or navigation keys keep going to it. With the new lines the second UpdateView first gives back the entry from the first, so there are two pushes and two pops and nothing is left. The other input is Hide with no UpdateView before it: today that pops once against zero pushes, and afterwards it pops nothing. The ordinary sequence of one UpdateView and one Hide still gives one push and one pop.

The form itself has to remember whether it holds an entry, because Show pushes nothing and so being open does not mean input was taken. I keep that in a private bool and route both sides through two small helpers, so the flag and the stack calls cannot drift apart. Moving the push into Show would look tidier, but input would then be claimed before the panel has a unit, and the highlight handlers depend on UpdateView having run.

On a refresh I could simply skip the push when the flag is set. I prefer to pop and push again, because today every UpdateView puts this form on the stack last, and skipping would lose that if something else had been pushed in between. The cost is a brief moment in which the form beneath is on top, which is probably harmless since Hide exposes it the same way. SetInputSelectable and SetFirstSelected still run after the push, in the same order, so focus returns to the first element on each refresh.

The flag must be cleared on release, otherwise a second Hide would pop again. The comments on Hide and UpdateView describe the old pairing and need to change too. The battle screen obtains this panel through UI.Open, and no public signature changes, so that call keeps working. A test should fill the panel twice, hide it once and assert that the form no longer receives input; a second should hide an unfilled panel and assert that whatever was on top of the stack remains there.

@@ -91,6 +91,11 @@
         /// </summary>
         private bool skillTipIsOn = false;
 
+        /// <summary>
+        /// True while this form holds an entry on the input stack.
+        /// </summary>
+        private bool inputPushed = false;
+
         #region IView
 
         public override void Show()
@@ -99,20 +104,48 @@
         }
 
         /// <summary>
-        /// Show pushes nothing; the Pop here pairs with the Push at the end of UpdateView.
+        /// Show pushes nothing; input is released here only if UpdateView has taken it since the
+        /// last Hide.
         /// </summary>
         public override void Hide()
         {
             base.Hide();
 
-            Input.Pop(this);
+            pop_input();
+        }
+
+        #endregion
+
+        #region 輸入堆疊
+
+        /// <summary>
+        /// Puts this form on top of the input stack. An entry it already holds is released first,
+        /// so there is never more than one for Hide to pop.
+        /// </summary>
+        void push_input()
+        {
+            pop_input();
+
+            Input.Push( this );
+            inputPushed = true;
+        }
+
+        /// <summary>
+        /// Does nothing when this form holds no entry.
+        /// </summary>
+        void pop_input()
+        {
+            if( !inputPushed ) return;
+
+            inputPushed = false;
+            Input.Pop( this );
         }
 
         #endregion
 
         /// <summary>
         /// Must run before any highlight handler, because those handlers read unit and bufferInfos.
-        /// Each call pushes this form onto the input stack again.
+        /// It may be called again while the panel is open; the form still holds a single input entry.
         /// </summary>
         public void UpdateView( WuxiaUnit _unit )
         {
@@ -263,7 +296,7 @@
             }
             Jewelry.UpdateWidget( jewelryInfo );
 
-            Input.Push( this );
+            push_input();
             SetInputSelectable( InputSelectable );
             // The first selectable element gets focus, so keyboard or gamepad navigation works
             // right after the panel fills.
